Local HTTP providers can only be given options through the CreateProvider overloads that accept them. Code that calls the three-argument form, as the cloud account service does, always ends up with an option-less local HTTP service, and the only way round it is to supply a whole replacement mapping for every provider type. Let an application set local HTTP options once, for a factory that otherwise behaves like the built-in one, and have both local HTTP types use them whenever a call brings none. Options passed in a call must still win, and factories built as today must behave exactly as before.

Every CreateProvider overload ends in one stored delegate, and the only thing that carries local HTTP options past it is the shortcut in the overloads that take LocalHttpProviderServiceOptions. When that argument is non-null and the type is LocalHttpServer or LocalHttpClient, they build the service from the options. The three-argument overload has nowhere to put options, so it simply returns whatever the delegate makes, which for the built-in mapping is the option-less service.

That matters because the caller of CreateProvider is often not the code that knows the options. CloudAccountService calls the three-argument form with an account's CloudType, its update action and its logger factory, and it has no reason to learn about local HTTP settings. The application that constructs the factory is the natural owner of them. Today it can only use the delegate constructor, which means restating the mapping for every other provider just to change what two types receive.

Since all overloads fall back to the delegate, that is the right place to apply defaults. I take the built-in delegate, wrap it in one that answers the two local HTTP types with the configured options, and hand the wrapper to the existing delegate constructor. The three-argument calls pick the defaults up without any change to their bodies, and so does an options overload that is called with null. Storing the options in a second field would instead mean consulting it in each method, with more chances for one of them to drift.

I prefer a static creation method to another constructor. The desktop agent registers this class by type as a singleton, and the container chooses among public constructors by what it can resolve. A constructor taking LocalHttpProviderServiceOptions would start being chosen if that type were ever registered, quietly changing what the agent gets. A static method, WithLocalHttpDefaults, leaves the constructor set alone, and an application that wants defaults can register the resulting instance explicitly. It also reads more clearly than a bare argument at the place of construction.

Take a three-argument call with LocalHttpClient on a factory made by the parameterless constructor: the result is the option-less service now and remains so. On a factory made with options A, the same call returns a service built from A. If a four-argument call on that factory passes options B, the shortcut fires before the delegate is reached and the service is built from B; if it passes null, the wrapper supplies A. A call for Dropbox on that factory goes to the built-in mapping whether or not options are passed, because the type test fails.

The test for the two local types already stands in both options overloads, and the wrapper needs it a third time. I move it into a small private helper so that the three places cannot disagree about which types count as local HTTP. The null check stays in the overloads, in the same order, so their outcome for any given argument is unchanged on existing factories.

Null defaults deserve a decision. Accepting them would produce a factory that looks configured but acts like the plain one, so the new method throws ArgumentNullException straight away, at the point where the mistake is made. The other thing to be aware of is sharing: each call still builds a fresh service, but all of those built from the defaults are handed the same options instance. I state that in the comment. Whether a service ever modifies its options still has to be checked; if one does, callers should hand over an instance they do not reuse elsewhere. The comment that describes null options as always yielding the option-less service also needs correcting.

Tests should pin down that both LocalHttpServer and LocalHttpClient receive the defaults from the three-argument form, through the public method as well as through ICloudProviderTransferFactory. They should show that options given in a call override the defaults, that null options fall back to them, and that a non-local type still yields its usual service. One more case should confirm that a factory from the parameterless constructor is unaffected after another has been created with defaults, and a last one that null defaults are rejected.

@@ -1,9 +1,10 @@
 /*
  * Creates a new cloud provider service for a CloudProvider value by calling one stored delegate,
  * which every CreateProvider overload goes through. The parameterless constructor supplies the
- * built-in mapping, and the other constructor accepts any delegate of the same shape. Overloads
- * that take LocalHttpProviderServiceOptions skip the delegate for the two local HTTP types when
- * options are given. Nothing is cached, so each call builds a fresh instance.
+ * built-in mapping, and the other constructor accepts any delegate of the same shape.
+ * WithLocalHttpDefaults keeps the built-in mapping but gives the two local HTTP types the options
+ * it was handed. Overloads that take LocalHttpProviderServiceOptions skip the delegate for those
+ * types when options are given. Nothing is cached, so each call builds a fresh instance.
  */
 using TorraRix.Cloud.Providers;
 using TorraRix.Cloud.Providers.Atomosphere;
@@ -86,6 +87,37 @@
 
     }
 
+    /// <summary>
+    /// Builds a factory with the built-in mapping, except that both local HTTP types are created
+    /// with defaultOptions whenever a call brings no options of its own. Options passed to
+    /// CreateProvider still win. Every service built from the defaults is handed the same
+    /// options instance.
+    /// </summary>
+    public static CloudProviderFactory WithLocalHttpDefaults(LocalHttpProviderServiceOptions defaultOptions)
+    {
+        ArgumentNullException.ThrowIfNull(defaultOptions);
+
+        var builtIn = new CloudProviderFactory()._factory;
+
+        return new CloudProviderFactory((provider, updateFunc, loggerFactory) =>
+        {
+            if (IsLocalHttp(provider))
+            {
+                return new LocalHttpProviderService(defaultOptions, loggerFactory);
+            }
+
+            return builtIn(provider, updateFunc, loggerFactory);
+        });
+    }
+
+    /// <summary>
+    /// True for the two types that LocalHttpProviderService serves.
+    /// </summary>
+    private static bool IsLocalHttp(CloudProvider type)
+    {
+        return type == CloudProvider.LocalHttpServer || type == CloudProvider.LocalHttpClient;
+    }
+
     public ICloudProviderService CreateProvider(CloudProvider type, Func<CloudAccount, Task> updateFunc, ILoggerFactory loggerFactory)
     {
         return _factory(type, updateFunc, loggerFactory);
@@ -95,12 +127,13 @@
     /// <summary>
     /// With non-null options and either local HTTP type, the options-based service is built
     /// directly and updateFunc is unused. LocalHttpClient with null options, for example, falls
-    /// through to the delegate and gets the option-less service.
+    /// through to the delegate, which gives the option-less service, or the one with the defaults
+    /// when the factory comes from WithLocalHttpDefaults.
     /// </summary>
     public ICloudProviderService CreateProvider(CloudProvider type, Func<CloudAccount, Task> updateFunc, ILoggerFactory loggerFactory, LocalHttpProviderServiceOptions fastrOptions)
     {
 
-        if (fastrOptions != null && (type == CloudProvider.LocalHttpServer || type == CloudProvider.LocalHttpClient))
+        if (fastrOptions != null && IsLocalHttp(type))
         {
 
             return new LocalHttpProviderService(fastrOptions, loggerFactory);
@@ -130,7 +163,7 @@
     /// </summary>
     ICloudProviderTransferService ICloudProviderTransferFactory.CreateProvider(CloudProvider type, Func<CloudAccount, Task> updateFunc, ILoggerFactory loggerFactory, LocalHttpProviderServiceOptions fastrOptions)
     {
-        if (fastrOptions != null && (type == CloudProvider.LocalHttpServer || type == CloudProvider.LocalHttpClient))
+        if (fastrOptions != null && IsLocalHttp(type))
         {
 
             return new LocalHttpProviderService(fastrOptions, loggerFactory);
